The team list window shows teams in whatever order the server's reply has them. A player without a team who has applied somewhere must scroll to find that row again to check or cancel it, and full teams sit among the ones still open. For such a player, please list teams already applied to first, then teams open for applying, then everything else, keeping the reply's order within each group. Players who already have a team should see the list as today. A successful apply or cancel should not move the row at once; the new order may wait for the next list rebuild.

Today updateList walks mTeamModel.teamList from index 0 upwards and adds one TeamItem per entry, so a row's place is simply the entry's place in the model's list. The state of a team has no influence on where it appears. The scroll view is reset just before the rows are rebuilt, so after each rebuild the player starts from the beginning of the list, whatever happens to be there.

That is awkward for a player without a team. The rows that matter most are the ones with a request outstanding, then the ones that can still be applied to. The information needed to tell them apart is already on the TeamVO: the apply reply sets state to 1 and the cancel reply sets it back to 0. State 2 is a full team, which offers nothing to do. So the window can order the rows itself, with no new request and no change to what the server sends.

Take a reply with teams 11, 12, 13, 14 and 15 in states 2, 0, 1, 0 and 2. The present loop shows them as 11, 12, 13, 14, 15: a full team leads, and the one the player has applied to is third. With the grouping, the rows come out as 13, 12, 14, 11, 15. The applied team is where the reset scroll view starts, the two open ones follow in their original relative order, and the full ones close the list.

I want the order inside a group to remain the reply's order, because that order may carry a meaning of its own, such as rank or age. List.Sort does not promise to keep equal elements in sequence, so a comparison on the group alone could shuffle teams between two loads of identical data. Three plain passes over the list, one per group, are stable by construction. They cost a few extra comparisons per team, which is small beside instantiating a row object for each one.

I build a separate List<TeamVO> for the rows instead of rearranging mTeamModel.teamList in place. The list belongs to the model, and other windows probably read it too; a view that reorders shared data for its own display would be an unpleasant surprise. The new list holds the same TeamVO entries, so each row still receives the very object it receives now, and mTeamDic is still filled under the same ids.

A player who already has a team gets the reply's order untouched. The row hides its apply and cancel controls in that case, so grouping by what can be applied to would answer a question that player is not asking. The loop currently works out whether the player has a team once per row from selfRoleVO.teamId; I take that value once before the loop and use it both for choosing the order and for item.isHasTeam. The assignment still happens before item.vo is set, which the comment there says is required.

Any state other than 1 or 0 falls into the last group. That covers 2, and it also means that a value this window does not know still gets a row at the end of the list. Dropping such a team would be worse than showing it in a modest position, so every entry must land in exactly one group. With the group function returning only 0, 1 or 2 and the passes running over those three numbers, none is lost or doubled. An empty list gives an empty row list and no rows, as it does now.

The apply and cancel replies raise a choice. Both change the state of a row that is already on screen, so strictly that row now belongs to another group. I leave it where it is. Moving it at once would pull it from under the player's finger, and doing so by calling updateList would also reset the scroll position in the middle of browsing. The redraw through the vo setter already shows the new state. The regrouping comes with the next rebuild, and a short comment in both handlers records that this is deliberate.

One thing has to be checked outside this code: the rows are added to the grid in the new order, and the grid presumably lays its children out in that order. If the grid in the prefab is set to sort by itself, that setting would override this one, though it would equally override the reply's order today.

A test should pin the mixed example above for a player whose teamId is -1, then the same data for a player with any other teamId, expecting 11 to 15 unchanged. It should also include an unfamiliar state, say 7, and expect that team among the last rows in reply order. Finally, after a successful apply the row should keep its position until the list is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Runs the team list window. callList shows either the create or the my-team button, depending on
  * whether teamId is -1, then asks TeamModel for the list. updateList rebuilds every row when the
- * reply arrives and indexes each row in mTeamDic by team id. Apply and cancel clicks send a
+ * reply arrives and indexes each row in mTeamDic by team id; a player without a team sees the
+ * teams applied to first, then the open ones, then the rest. Apply and cancel clicks send a
  * request and remember the team in handleTeamId; the matching reply sets that row's state to 1 or
  * 0 and redraws it. Server update notices can reload the list, toggle the message tip, or switch
  * to the team info window.
@@ -39,6 +40,11 @@
 	/// </summary>
 	private Dictionary<long,TeamItem> mTeamDic=new Dictionary<long,TeamItem>();
 	
+	/// <summary>
+	/// Number of groups getRowGroup sorts the teams into; it returns 0 up to this number minus 1.
+	/// </summary>
+	private const int ROW_GROUP_COUNT=3;
+	
 	private void Awake()
 	{
 		mInfoModel=Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -144,7 +150,8 @@
 		// The list may have been rebuilt without this team before the reply arrived.
 		if(!mTeamDic.ContainsKey(handleTeamId)) return;
 		TeamVO refershVO=mTeamDic[handleTeamId].vo;
-		// Redrawing through the vo setter swaps the apply button for the cancel button.
+		// Redrawing through the vo setter swaps the apply button for the cancel button. The row
+		// keeps its place on purpose and joins the applied group when the list is next rebuilt.
 		refershVO.state=1;
 		mTeamDic[handleTeamId].vo=refershVO;
 	}
@@ -154,6 +161,7 @@
 		Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("cancel_apply_team_tip"));
 		if(!mTeamDic.ContainsKey(handleTeamId)) return;
 		TeamVO refershVO=mTeamDic[handleTeamId].vo;
+		// As with applying, the row keeps its place until the list is next rebuilt.
 		refershVO.state=0;
 		mTeamDic[handleTeamId].vo=refershVO;
 	}
@@ -203,13 +211,15 @@
 		m_scroll_view.ResetPos();
 		mTeamDic.Clear();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
-		for(int i=0;i<mTeamModel.teamList.Count;i++)
-		{
-			TeamVO vo=mTeamModel.teamList[i];
+		bool isHasTeam=mInfoModel.selfRoleVO.teamId==-1L?false:true;
+		List<TeamVO> rowList=getRowList(isHasTeam);
+		for(int i=0;i<rowList.Count;i++)
+		{
+			TeamVO vo=rowList[i];
 			TeamItem item=Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Team/TeamItem").GetComponent<TeamItem>();
 			// isHasTeam is set first because the vo setter reads it; a player with a team sees no
 			// apply or cancel controls.
-			item.isHasTeam=mInfoModel.selfRoleVO.teamId==-1L?false:true;
+			item.isHasTeam=isHasTeam;
 			item.vo=vo;
 			
 			UIEventListener.Get(item.m_btn_apply).onClick=onApplyClick;
@@ -218,6 +228,46 @@
 			mTeamDic.Add(vo.id,item);
 		}
 		m_grid_list.repositionNow=true;
+	}
+	
+	/// <summary>
+	/// Teams in the order their rows are shown. A player without a team gets them by group, each
+	/// group in the order of the reply; a player with a team gets the order of the reply as it is.
+	/// The model's own list is left alone.
+	/// </summary>
+	private List<TeamVO> getRowList(bool isHasTeam)
+	{
+		List<TeamVO> rowList=new List<TeamVO>();
+		if(isHasTeam)
+		{
+			for(int i=0;i<mTeamModel.teamList.Count;i++)
+			{
+				rowList.Add(mTeamModel.teamList[i]);
+			}
+			return rowList;
+		}
+		// One pass per group, because List.Sort may swap teams of the same group.
+		for(int rowGroup=0;rowGroup<ROW_GROUP_COUNT;rowGroup++)
+		{
+			for(int i=0;i<mTeamModel.teamList.Count;i++)
+			{
+				TeamVO vo=mTeamModel.teamList[i];
+				if(getRowGroup(vo)==rowGroup)
+				{
+					rowList.Add(vo);
+				}
+			}
+		}
+		return rowList;
+	}
+	
+	private int getRowGroup(TeamVO vo)
+	{
+		if(vo.state==1) return 0;
+		if(vo.state==0) return 1;
+		// A full team in state 2 can be neither applied to nor cancelled, so it goes last, and so
+		// does any other state.
+		return 2;
 	}
 	
 	private void onCancelClick(GameObject go)
